The progression config can say what a given level rewards, but not the reverse. To show when a recipe or fish supplier becomes available, or to find everything a player should have by a given level, callers have to walk the levels one by one through the rewards lookup and handle empty rewards themselves. We want the progression to answer these questions directly: which level first unlocks a given recipe, which level first unlocks a given supplier, and which recipes and suppliers levels 0 through N unlock together. Every caller should get the same answer, including for levels past the end or with empty rewards.

The progression holds a list of levels, and each level has a requiredExp and a rewards object. Today the class answers forward questions only. TryGetRewards takes a level and gives that level's rewards, or null and false when the level is past the list or its rewards were left empty. RecipesUnlockedByLevelUps flattens the unlocked recipes of every level. Nothing answers the reverse question of which level unlocks a given recipe or supplier. Nothing answers the cumulative question of what levels 0 through N unlock together either.

Callers already work around this. The integrity code calls TryGetRewards with a loop index and then resolves each level's UnlockedSupplierId through TryGetSupplier. That is the walk a cumulative query would do. Any screen that wants to say a recipe unlocks at level 4 would need the same loop again, with the same care for null rewards. Each copy risks treating empty rewards or out-of-range levels a little differently. The config knows its own levels, so it should do the lookup.

I am adding four public queries and two private helpers. TryGetUnlockLevelOfRecipe gives the first level whose rewards contain the recipe id. TryGetUnlockLevelOfSupplier gives the first level whose UnlockedSupplierId matches. GetRecipesUnlockedUpToLevel and GetSuppliersUnlockedUpToLevel give what levels 0 through the given level unlock, in level order. FindLevel does the search for the two try methods. RewardsUpToLevel does the slicing for the two cumulative methods. The header comment gains a sentence saying the reverse lookup exists.

For the search I use List.FindIndex with a Predicate over LevelUpRewards, and I skip levels whose rewards are null. That follows the rule TryGetRewards already states: an empty rewards entry unlocks nothing. FindIndex returns -1 when nothing matches. So the try methods set level to -1 and return level >= 0. A caller that ignores the bool still gets an index that cannot be mistaken for level 0.

I considered building dictionaries from recipe id and supplier id to level inside Load. I decided against it. Load uses JsonUtility.FromJsonOverwrite on the object, so the levels list can be replaced in place. An index built beside it would be one more thing to keep in step with that list. The level list is short and these lookups serve screens and integrity checks, not tight loops. A linear scan at call time is simpler and always agrees with the list as it stands. It also settles duplicates in a clear way: if two levels list the same recipe, the first one wins, and that is the level at which the player first sees it.

The supplier lookup needs one extra rule. A level that unlocks no supplier still has some UnlockedSupplierId value, probably a default such as 0. A search for that value would otherwise match the first level that unlocks nothing. So TryGetUnlockLevelOfSupplier first checks TryGetSupplier against the loaded fishSuppliers. An id that is not a real supplier gives -1 and false without scanning the levels. For the same reason, GetSuppliersUnlockedUpToLevel yields only ids that resolve through TryGetSupplier. A level whose id matches no loaded supplier adds nothing. The result is FishSupplier objects, not raw ids, which is what the integrity code resolves them into anyway.

For the cumulative methods, RewardsUpToLevel takes Math.Min(level, levels.Count - 1) + 1 levels. A level past the list counts as the last level, so asking for everything up to level 99 on a three-level config gives all three levels. I clamp before adding one so that int.MaxValue cannot overflow into a negative count. A negative level, and any level on an empty list, makes the count zero or less, and Take then gives nothing. Null rewards are filtered out before the recipes are flattened, so a gap in the JSON does not throw.

A worked example: three levels, where level 0 rewards recipe 1, level 1 rewards recipes 5 and 6 and supplier 2, and level 2 rewards recipe 7. Today, to learn that recipe 7 unlocks at level 2, a caller calls TryGetRewards for 0, 1 and 2 and checks each UnlockedRecipes. With the new lines, TryGetUnlockLevelOfRecipe(7) gives level 2 and true, and recipe 8 gives -1 and false. GetRecipesUnlockedUpToLevel(1) gives 1, 5, 6. GetRecipesUnlockedUpToLevel(10) gives 1, 5, 6, 7. GetRecipesUnlockedUpToLevel(-1) gives nothing. If supplier 2 is among the loaded suppliers, TryGetUnlockLevelOfSupplier(2) gives 1 and true. If it is not, the answer is -1 and false, even though level 1 names it.

RecipesUnlockedByLevelUps stays as it is. It still reads x.rewards.UnlockedRecipes for every level without skipping nulls. Changing that would change what existing callers get, and the task does not ask for it. The new cumulative method is the null-safe way to ask for a prefix of the levels. Asking it for MaxLevel - 1 gives the same sequence as the old property whenever every level has rewards. The existing methods TryGetRewards, TryGetSupplier, TryGetBeltBySupplier and TryGetRequiredExpForNext are untouched, so SushiPlayerStats and the integrity code keep working and get the same values.

The new code calls only what the file already uses. Predicate comes from System, FindIndex belongs to List, Take, Select, Where, SelectMany and Contains come from System.Linq, and both namespaces are already imported. Contains on UnlockedRecipes relies on that member being a sequence of ints, which the existing SelectMany into IEnumerable<int> shows. UnlockedSupplierId is compared as an int, matching how it is passed to TryGetSupplier today.

GetSuppliersUnlockedUpToLevel is an iterator, so it runs lazily and reads fishSuppliers when it is enumerated, not when it is called. Since Load fills that list only once, this does not matter in practice. If two levels name the same supplier, it appears once per level. I document that it yields in level order rather than promising distinct entries.

A test should pin down several things. The first matching level wins when a recipe repeats. A missing recipe gives -1 and false. A supplier id absent from the loaded suppliers gives false even when a level names it. The cumulative recipe query for a level past the end equals the full flattened list. A negative level gives an empty sequence. A level with null rewards is skipped by both the search and the cumulative queries instead of throwing. An empty levels list gives empty results and false from both try methods.

@@ -2,6 +2,8 @@
  * The sushi progression: levels with the exp each needs and the rewards reaching it gives,
  * rarity weights, the gacha rulesets and guaranteed prize, and the fish suppliers with the belt
  * each needs. Level 0 is the start; levels run from 0 to MaxLevel - 1.
+ * It also answers the reverse questions: which level first unlocks a recipe or a supplier, and
+ * what levels 0 up to a given level unlock together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// Flattens every level's unlocked recipes in level order, level 0's included.
         /// </summary>
         public IEnumerable<int> RecipesUnlockedByLevelUps => levels.SelectMany(x => x.rewards.UnlockedRecipes);
+
+        /// <summary>
+        /// The recipes unlocked by levels 0 up to and including level, in level order. A level past
+        /// the list counts as the last level, a negative level gives nothing, and levels whose
+        /// rewards the JSON left empty are skipped.
+        /// </summary>
+        public IEnumerable<int> GetRecipesUnlockedUpToLevel(int level) =>
+            RewardsUpToLevel(level).SelectMany(x => x.UnlockedRecipes);
         public IReadOnlyList<FishSupplier> Suppliers => fishSuppliers;
 
         public void Load(JObject json)
@@ -62,6 +72,16 @@
         }
 
         /// <summary>
+        /// The first level whose rewards unlock the recipe; false, with level -1, when no level
+        /// unlocks it.
+        /// </summary>
+        public bool TryGetUnlockLevelOfRecipe(int recipeId, out int level)
+        {
+            level = FindLevel(x => x.UnlockedRecipes.Contains(recipeId));
+            return level >= 0;
+        }
+
+        /// <summary>
         /// Takes the first entry with this rarity; false, with config null, when the rarity has
         /// none.
         /// </summary>
@@ -71,6 +91,29 @@
         public bool TryGetSupplier(int supplierId, out FishSupplier supplier) =>
             (supplier = fishSuppliers.Find(x => x.Id == supplierId)) != null;
 
+        /// <summary>
+        /// The first level whose rewards unlock the supplier; false, with level -1, when the id is
+        /// not a loaded supplier or no level unlocks it.
+        /// </summary>
+        public bool TryGetUnlockLevelOfSupplier(int supplierId, out int level)
+        {
+            // Checking the loaded suppliers first keeps an id that no supplier has from matching
+            // a level that unlocks no supplier at all.
+            level = TryGetSupplier(supplierId, out _) ? FindLevel(x => x.UnlockedSupplierId == supplierId) : -1;
+            return level >= 0;
+        }
+
+        /// <summary>
+        /// The loaded suppliers that levels 0 up to and including level unlock, one per level in
+        /// level order. Ids that match no loaded supplier are left out.
+        /// </summary>
+        public IEnumerable<FishSupplier> GetSuppliersUnlockedUpToLevel(int level)
+        {
+            foreach (LevelUpRewards rewards in RewardsUpToLevel(level))
+                if (TryGetSupplier(rewards.UnlockedSupplierId, out var supplier))
+                    yield return supplier;
+        }
+
         public bool TryGetBeltBySupplier(int supplierId, out MasteryBelt belt)
         {
             // The belt list is separate from fishSuppliers, so a supplier can load without a belt
@@ -79,6 +122,20 @@
             belt = entry != null ? entry.belt : MasteryBelt.None;
             return entry != null;
         }
+
+        /// <summary>
+        /// The index of the first level whose rewards match, or -1. Levels whose rewards the JSON
+        /// left empty never match.
+        /// </summary>
+        private int FindLevel(Predicate<LevelUpRewards> match) =>
+            levels.FindIndex(x => x.rewards != null && match(x.rewards));
+
+        /// <summary>
+        /// The non-empty rewards of levels 0 up to and including level. The level is clamped to the
+        /// last one before adding one, so a huge level cannot overflow into a negative count.
+        /// </summary>
+        private IEnumerable<LevelUpRewards> RewardsUpToLevel(int level) =>
+            levels.Take(Math.Min(level, levels.Count - 1) + 1).Select(x => x.rewards).Where(x => x != null);
 
         [Serializable]
         private class Level
